A reporting manager can accept or reject only one reimbursement claim per request. A manager with a queue of claims has to send one accept or reject call per claim and sort out the failures one by one. The sanctioned amounts already arrive as a map from claim id to amount, yet only the single claim in "ID" is read from it.

Managers should be able to accept or reject a selected set of claims in one request, in both the session and the WithoutSession form. They should get back, for each claim, whether it was processed and, if not, why. The single-claim actions must keep working exactly as they do today.

Today `Update` sends "AcceptREM" and "RejectREM" (and their WithoutSession forms) to `AcceptREM` and `RejectREM`. Both start with `PendingClaim(hash, actor)`. That reads the claim named by `hash["ID"]` through `Claim(hash)` and refuses unless the claim is in SUBMIT and its `approver_fid` is the actor. `AcceptREM` then takes the sanctioned amount from `hash["SanAmount"]`. That value is a `HybridDictionary` keyed by the claim id as text, but only the key `C.Str(hash["ID"])` is ever looked up. The method refuses a sanction larger than the claimed amount. Otherwise it builds one SQL batch that either passes the claim on to the actor's reporting manager or marks it ACCEPT, and hands that batch to `Run`. `RejectREM` builds its batch inline and runs it straight away.

The gap is that the whole path is tied to one claim per request. The checking, the building of the SQL and the running of it are all in one method. A manager clearing ten claims makes ten round trips and gets ten separate answers. The id-keyed sanction map hints that several claims were meant to travel together, but nothing uses more than one entry. I want two new request types, "BulkAcceptREM" and "BulkRejectREM", each with a WithoutSession form. They take a comma-separated list of claim ids in `hash["IDs"]` and act on every claim that is pending with the actor.

The shape follows from how the single forms already work. I split `AcceptREM` into the request handling and a new `AcceptSql(claim, sanAmounts, key, actor, out refusal)`. `AcceptSql` returns the batch text, or null with the refusal text when the sanction is too large. The sanction lookup, the level comparison and the `ReportingManager(actor)` call move into it unchanged, and so do both branches that build the update and the two `Movement` inserts. The old `string sql` variable and the if/else assignment become two returns. `AcceptREM` keeps its observable behaviour. It calls `PendingClaim`, then `AcceptSql` with the key `C.Str(hash["ID"])`. On a refusal it sets `ResultType` to Error and `hash["ErrorMSG"]` without touching `Message`, as before, and otherwise it runs the batch. `RejectREM` likewise calls a new static `RejectSql(claim, actor)` that returns exactly the statement it used to run inline.

The pending check needs the same split. `PendingClaim` sets `ResultType`, `Message` and `hash["ErrorMSG"]` as soon as a claim is refused. That is right for a single claim, but in a bulk request one refused claim must not mark the whole request as failed. I pull the condition out into a static `PendingRefusal(dt, actor)` that returns null or "Reimbursement application is not pending with you.". `PendingClaim` then applies it with the same side effects as today. In the same way `Claim(hash)` becomes a thin overload over a new `Claim(hash, id)`, so the bulk loop can read any id without rewriting `hash["ID"]`. `CancelREM` still calls `Claim(hash)` and gets the same query.

I could instead loop in the caller, or call `AcceptREM` once per id after setting `hash["ID"]`. But then each claim would run its own `Run`, overwrite `ResultType`, `Message` and `ErrorMSG` from the previous claim, and give no per-claim report. Building the SQL separately from running it lets the bulk path check every claim first. It then writes all the passing claims in one batch, so the passing claims are saved together or not at all. That matches how `InsertClaim` already relies on a single batch for consistency.

The new `BulkAction(hash, actor, accept)` builds a `DataTable` with the columns reimbursement_pid, done and message, and puts it into `hash["BulkResult"]` at once. Even an early stop therefore leaves a result for the caller. It splits `C.Str(hash["IDs"])` on commas and drops empty entries. It trims and converts each part with `C.Int`, and keeps each id only once in a `List<int>`. That needs `System.Collections.Generic` imported. The de-duplication matters: if one claim were listed twice, the second pass would pass the pending check again, because nothing has been written yet. It would then add a second update and a second pair of movement rows into the same batch.

For each id it reads the claim. If the read itself fails, `Claim` has already set the error, so the request stops before anything is written. It then asks `PendingRefusal`. If the claim is pending and the request is an accept, it asks `AcceptSql` with the key `C.Str(id)` into the same `SanAmount` map. For a reject it asks `RejectSql`. Every claim that is read gets a row in the result, with done set to true or false and the refusal text when it is not done.

There are three outcomes at the request level. If `IDs` yields nothing, the request is an Error with "Please select at least one reimbursement application." in both `Message` and `ErrorMSG`. If every claim is refused, it is an Error with "None of the selected reimbursement applications could be processed.", while the per-claim reasons stay in the table. Otherwise the combined batch goes through `Run`. If that fails, `Run` sets the error, and every row that was marked done is turned back to not done with "The reimbursement application could not be saved.". The report then never claims a save that was rolled back with the batch.

Concatenating the per-claim batches is safe. Each update ends with a space before its `Movement` inserts, and each `Movement` string ends with a line break, so the statements never run into one another. In an accepted batch each claim carries its own `ReportingManager(actor)` result and its own level, exactly as a single accept would.

Here is an example. A manager with employee id 40 sends BulkAcceptREM with IDs "12, 15,12,". Claim 12 is in SUBMIT at level 1 with approver 40, its head has approvallevels 1, it was claimed at 500, and SanAmount maps "12" to 450. Claim 15 waits for employee 41. Today this request falls through to `base.Update` and none of this happens. Under the new lines the id list becomes 12 and 15. Claim 12 yields one update that sets sanctionedamount to 450, status to ACCEPT and approver_fid to null, plus an ACCEPT SEND and an ACCEPT RECEIVE movement at level 1. Claim 15 is refused as not pending with the actor. The batch runs once. BulkResult holds (12, true, "") and (15, false, "Reimbursement application is not pending with you."), and `ResultType` stays Success.

Here is a second example. The same request with SanAmount mapping "12" to 600 gives claim 12 the refusal "Sanctioned amount can not be more than the claimed amount.". Claim 15 is refused as before. No SQL is built, so the request returns Error with the "None of the selected…" message and writes nothing.

The single forms must not drift. Calling AcceptREM with ID 12 and the same data still produces the same update and movement statements in the same order. A too-large sanction still sets `ErrorMSG` only, and a claim that is not pending still sets `Message` and `ErrorMSG` to the same text. The `actor` resolution in `Update` already keys on the WithoutSession suffix, so the new WithoutSession types act for `hash["EmployeeID"]` with no extra code. The comment there about checks being made against the actor remains true.

Tests should pin down several things. Duplicate and blank ids collapse. A mix of pending, foreign and over-sanctioned claims yields one row per distinct id with the right flags. A claim whose head's sanction is not manual takes its claimed amount even without a map entry. A claim below its approval levels is passed to the actor's reporting manager inside the bulk batch. A failing `UpdateData` flips every done row back to false. Finally, AcceptREM, RejectREM and CancelREM behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
@@ -13,6 +14,7 @@
     /// A claim keeps its state (status SUBMIT/ACCEPT/REJECT/CANCEL, level, approver_fid = who has to act) and
     /// each action leaves two movement rows: SEND for the one who acts, RECEIVE for the other one.
     /// The session forms act for the logged-in employee; the ...WithoutSession forms for the request's EmployeeID.
+    /// The Bulk forms accept or reject several claims (hash "IDs") at once and report each claim in "BulkResult".
     /// </summary>
     public class M_WF_Reimbursement : ModelBase
     {
@@ -85,6 +87,14 @@
                 case "RejectREM":
                 case "RejectREMWithoutSession":
                     RejectREM(hash, actor);
+                    break;
+                case "BulkAcceptREM":
+                case "BulkAcceptREMWithoutSession":
+                    BulkAction(hash, actor, true);
+                    break;
+                case "BulkRejectREM":
+                case "BulkRejectREMWithoutSession":
+                    BulkAction(hash, actor, false);
                     break;
                 case "CancelREM":
                 case "CancelREMWithoutSession":
@@ -269,17 +279,34 @@
         {
             DataRow claim = PendingClaim(hash, actor);
             if (claim == null) return;
+            string refusal;
+            // Sanction amounts are keyed by the claim id as text, as in hash["ID"].
+            string sql = AcceptSql(claim, hash["SanAmount"] as HybridDictionary, C.Str(hash["ID"]), actor, out refusal);
+            if (sql == null)
+            {
+                ResultType = Enums.Result.Error;
+                hash["ErrorMSG"] = refusal;
+                return;
+            }
+            Run(hash, sql);
+        }
+
+        /// <summary>
+        /// The batch that accepts a claim waiting for the actor with its sanctioned amount (sanAmounts[key]; the claimed
+        /// amount where the head's sanction is not manual): on to the actor's reporting manager below the head's approval
+        /// levels, else accepted. Null with the refusal when the sanction is more than the claimed amount.
+        /// </summary>
+        private string AcceptSql(DataRow claim, HybridDictionary sanAmounts, string key, int actor, out string refusal)
+        {
+            refusal = null;
             int id = C.Int(claim["reimbursement_pid"]);
             double claimed = C.Dbl(claim["claimedamount"]);
-            HybridDictionary sanAmounts = hash["SanAmount"] as HybridDictionary;
-            // Sanction amounts are keyed by the claim id as text, as in hash["ID"].
-            double sanctioned = C.Bool(claim["IsNotMannualReimSactionAmount"]) ? claimed : C.Dbl(sanAmounts == null ? null : sanAmounts[C.Str(hash["ID"])]);
+            double sanctioned = C.Bool(claim["IsNotMannualReimSactionAmount"]) ? claimed : C.Dbl(sanAmounts == null ? null : sanAmounts[key]);
             // A sanction equal to the claimed amount is allowed. Only a larger one is refused.
             if (sanctioned > claimed)
             {
-                ResultType = Enums.Result.Error;
-                hash["ErrorMSG"] = "Sanctioned amount can not be more than the claimed amount.";
-                return;
+                refusal = "Sanctioned amount can not be more than the claimed amount.";
+                return null;
             }
             int level = C.Int(claim["level"]);
             // approvallevels is 1 when unset, so the first approver finishes the claim. With 3
@@ -287,14 +314,11 @@
             // If the actor has no reporting manager, the claim is accepted at once even below its
             // levels.
             int next = level < C.Int(claim["approvallevels"]) ? ReportingManager(actor) : 0;
-            string sql;
             if (next != 0)
-                sql = "update tbl_reimbursement set sanctionedamount = " + sanctioned.ToString(CultureInfo.InvariantCulture) + ", level = " + (level + 1) + ", approver_fid = " + next + " where reimbursement_pid = " + id + " "
+                return "update tbl_reimbursement set sanctionedamount = " + sanctioned.ToString(CultureInfo.InvariantCulture) + ", level = " + (level + 1) + ", approver_fid = " + next + " where reimbursement_pid = " + id + " "
                     + Movement(C.Str(id), actor, next, "ACCEPT", "SEND", level) + Movement(C.Str(id), next, C.Int(claim["employee_fid"]), "SUBMIT", "RECEIVE", level + 1);
-            else
-                sql = "update tbl_reimbursement set sanctionedamount = " + sanctioned.ToString(CultureInfo.InvariantCulture) + ", status = 'ACCEPT', approver_fid = null where reimbursement_pid = " + id + " "
-                    + Movement(C.Str(id), actor, C.Int(claim["employee_fid"]), "ACCEPT", "SEND", level) + Movement(C.Str(id), C.Int(claim["employee_fid"]), actor, "ACCEPT", "RECEIVE", level);
-            Run(hash, sql);
+            return "update tbl_reimbursement set sanctionedamount = " + sanctioned.ToString(CultureInfo.InvariantCulture) + ", status = 'ACCEPT', approver_fid = null where reimbursement_pid = " + id + " "
+                + Movement(C.Str(id), actor, C.Int(claim["employee_fid"]), "ACCEPT", "SEND", level) + Movement(C.Str(id), C.Int(claim["employee_fid"]), actor, "ACCEPT", "RECEIVE", level);
         }
 
         /// <summary>Rejects a claim waiting for the acting employee.</summary>
@@ -302,10 +326,16 @@
         {
             DataRow claim = PendingClaim(hash, actor);
             if (claim == null) return;
+            Run(hash, RejectSql(claim, actor));
+        }
+
+        /// <summary>The batch that rejects a claim waiting for the actor.</summary>
+        private static string RejectSql(DataRow claim, int actor)
+        {
             int id = C.Int(claim["reimbursement_pid"]);
             int level = C.Int(claim["level"]);
-            Run(hash, "update tbl_reimbursement set status = 'REJECT', approver_fid = null where reimbursement_pid = " + id + " "
-                + Movement(C.Str(id), actor, C.Int(claim["employee_fid"]), "REJECT", "SEND", level) + Movement(C.Str(id), C.Int(claim["employee_fid"]), actor, "REJECT", "RECEIVE", level));
+            return "update tbl_reimbursement set status = 'REJECT', approver_fid = null where reimbursement_pid = " + id + " "
+                + Movement(C.Str(id), actor, C.Int(claim["employee_fid"]), "REJECT", "SEND", level) + Movement(C.Str(id), C.Int(claim["employee_fid"]), actor, "REJECT", "RECEIVE", level);
         }
 
         /// <summary>The claimant (the acting employee) withdraws his claim that is still waiting for an approver.</summary>
@@ -329,13 +359,80 @@
                 + Movement(C.Str(id), C.Int(claim["approver_fid"]), C.Int(claim["employee_fid"]), "CANCEL", "RECEIVE", level));
         }
 
+        /// <summary>
+        /// Accepts or rejects at once the claims in hash "IDs" (claim ids separated by commas) that wait for the acting
+        /// employee; an accepted claim takes its sanctioned amount from hash "SanAmount" as in AcceptREM. Each claim is
+        /// reported in "BulkResult" (reimbursement_pid, done, message). The claims that pass are written in one batch,
+        /// so they are saved all together or not at all; the refused ones are left as they are.
+        /// </summary>
+        private void BulkAction(HybridDictionary hash, int actor, bool accept)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("reimbursement_pid", typeof(int));
+            result.Columns.Add("done", typeof(bool));
+            result.Columns.Add("message", typeof(string));
+            hash["BulkResult"] = result;
+            HybridDictionary sanAmounts = hash["SanAmount"] as HybridDictionary;
+            List<int> ids = new List<int>();
+            foreach (string part in C.Str(hash["IDs"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A claim named twice is acted on once, or its movements would be written twice.
+                int id = C.Int(part.Trim());
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            if (ids.Count == 0)
+            {
+                ResultType = Enums.Result.Error;
+                Message = "Please select at least one reimbursement application.";
+                hash["ErrorMSG"] = Message;
+                return;
+            }
+            string sql = "";
+            foreach (int id in ids)
+            {
+                DataTable dt = Claim(hash, id);
+                // A failed read stops the whole request before anything is written.
+                if (dt == null) return;
+                string refusal = PendingRefusal(dt, actor);
+                string claimSql = null;
+                if (refusal == null)
+                    claimSql = accept ? AcceptSql(dt.Rows[0], sanAmounts, C.Str(id), actor, out refusal) : RejectSql(dt.Rows[0], actor);
+                if (claimSql != null) sql += claimSql;
+                result.Rows.Add(id, claimSql != null, claimSql != null ? "" : refusal);
+            }
+            if (sql == "")
+            {
+                ResultType = Enums.Result.Error;
+                Message = "None of the selected reimbursement applications could be processed.";
+                hash["ErrorMSG"] = Message;
+                return;
+            }
+            Run(hash, sql);
+            // The batch is saved as a whole, so a failure undoes every claim reported as done.
+            if (ResultType == Enums.Result.Error)
+            {
+                foreach (DataRow dr in result.Rows)
+                    if ((bool)dr["done"])
+                    {
+                        dr["done"] = false;
+                        dr["message"] = "The reimbursement application could not be saved.";
+                    }
+            }
+        }
+
         /// <summary>The claim hash["ID"] with its head's settings (null and the error on failure).</summary>
         private DataTable Claim(HybridDictionary hash)
+        {
+            return Claim(hash, C.Int(hash["ID"]));
+        }
+
+        /// <summary>The claim id with its head's settings (null and the error on failure).</summary>
+        private DataTable Claim(HybridDictionary hash, int id)
         {
             hash["Sql"] = @"select r.reimbursement_pid, r.employee_fid, r.claimedamount, r.status, r.level, r.approver_fid,
                 s.IsNotMannualReimSactionAmount, isnull(s.approvallevels, 1) as approvallevels
                 from tbl_reimbursement r join tbl_salaryhead s on s.salaryhead_pid = r.salaryhead_fid
-                where r.reimbursement_pid = " + C.Int(hash["ID"]);
+                where r.reimbursement_pid = " + id;
             string error;
             DataTable dt = dao.SelectData(hash, out error);
             if (dt == null)
@@ -351,14 +448,23 @@
         {
             DataTable dt = Claim(hash);
             if (dt == null) return null;
-            if (dt.Rows.Count == 0 || C.Str(dt.Rows[0]["status"]) != "SUBMIT" || C.Int(dt.Rows[0]["approver_fid"]) != actor)
-            {
-                ResultType = Enums.Result.Error;
-                Message = "Reimbursement application is not pending with you.";
+            string refusal = PendingRefusal(dt, actor);
+            if (refusal != null)
+            {
+                ResultType = Enums.Result.Error;
+                Message = refusal;
                 hash["ErrorMSG"] = Message;
                 return null;
             }
             return dt.Rows[0];
+        }
+
+        /// <summary>Null when the claim read by Claim waits for the actor; else why it can not be acted on.</summary>
+        private static string PendingRefusal(DataTable dt, int actor)
+        {
+            if (dt.Rows.Count == 0 || C.Str(dt.Rows[0]["status"]) != "SUBMIT" || C.Int(dt.Rows[0]["approver_fid"]) != actor)
+                return "Reimbursement application is not pending with you.";
+            return null;
         }
 
         private static string Movement(string claim, int employeeId, int otherEmployeeId, string action, string subAction, int level)
